The contact-information setting can only be changed party by party: turning sending on or off everywhere takes three separate choices, and nothing tells a view whether all, some or none of the parties are covered. Let a view offer one overall choice that shows those three situations and switches every party together, while the individual choices keep working and stay in step with it.

The setting is a set of bit flags in one stored value, and the view model exposes it as three pairs of opposite booleans, one pair for each of FirstParty, SecondParty and ThirdParty. That suits choosing parties individually, but there is no member that speaks for the three together. A view wanting a single switch has to combine three bindings itself and write them one after another, and each of those writes announces seven properties. The combination belongs here, because this class already owns the mapping between bits and bindings.

I want a nullable boolean, ShouldSendForAllParties, because the state really has three answers: everything on, everything off, or a mixture. A plain boolean would report a mixture as off, which hides that some contact data is still being sent. A second negated twin, in the style of the existing pairs, makes little sense either, since the opposite of "all" is not "none". For the mask I combine the three party flags in a private constant and pass it to UpdateFlag, which takes the same enum type. Its documented behaviour, setting or clearing while leaving every other bit alone, carries over to a mask, so the whole change is one write and one round of announcements. Only its comment, which speaks of one bit, has to be widened.

Take a stored value with only FirstParty set. At present a view learns that from the separate pairs, and reaching full coverage takes two further writes, SecondParty and then ThirdParty. With the new property the same value reads as null; assigning true gives FirstParty|SecondParty|ThirdParty and the property then reads true. Assigning false instead clears all three, and it reads false. The getter masks the value before comparing, so any bit outside the three parties neither prevents a true result nor turns false into null.

Assigning null needs a decision, because a three-state control can push it back. Null does not say which parties should be on, so guessing a combination would alter the setting without a clear instruction. I leave the stored value alone and only raise the notifications, so a bound control can go back to the real state. With all three parties on, an assigned null therefore leaves the property reading true. The new property also has to join the shared notification method; otherwise clearing SecondParty on its own would leave an overall control still showing everything as on. The two comments that count seven properties become eight.

A test should pin down true, false and null for all, none and one party set, and that assigning true or false from a mixed state moves every party. It should also check that assigning null stores nothing yet still announces, and that changing a single party announces the overall property. The view itself still needs a control bound to this property, which is separate work; existing bindings to the pairs keep their names and meaning.

@@ -1,9 +1,10 @@
 /*
  * Edits the contact-information setting, which is kept as a set of bit flags in the shared
  * AdditionalSetting.SettingSelector value. Three pairs of Send and NotSend booleans each expose
- * one flag, the FirstParty, SecondParty or ThirdParty bit, as two opposite properties. All writes
- * go through UpdateFlag or the SettingSelector setter, and both re-announce all seven properties
- * so every paired control stays consistent.
+ * one flag, the FirstParty, SecondParty or ThirdParty bit, as two opposite properties, and
+ * ShouldSendForAllParties covers the three bits together. All writes go through UpdateFlag or the
+ * SettingSelector setter, and both re-announce all eight properties so every bound control stays
+ * consistent.
  */
 using System;
 using PrilaDex.Common.Interfaces;
@@ -94,8 +95,44 @@
         }
 
         /// <summary>
+        /// The bits that ShouldSendForAllParties reads and writes as one group.
+        /// </summary>
+        private const KsefAdditionalSettingsContactInformationEnum AllParties =
+            KsefAdditionalSettingsContactInformationEnum.FirstParty |
+            KsefAdditionalSettingsContactInformationEnum.SecondParty |
+            KsefAdditionalSettingsContactInformationEnum.ThirdParty;
+
+        /// <summary>
+        /// True when all three party bits are set, false when none is, null for a mixture. Setting
+        /// null stores nothing and only makes bound controls reread the flags.
+        /// </summary>
+        public bool? ShouldSendForAllParties
+        {
+            get
+            {
+                var parties = (KsefAdditionalSettingsContactInformationEnum)(byte)SettingSelector & AllParties;
+                if (parties == AllParties)
+                {
+                    return true;
+                }
+                return parties == 0 ? false : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    UpdateFlag(AllParties, value.Value);
+                }
+                else
+                {
+                    NotifyOnPropertyChangedForAllFlags();
+                }
+            }
+        }
+
+        /// <summary>
         /// Every flag property reads the same SettingSelector value, so a change to any bit can
-        /// change several bindings; all seven are raised together.
+        /// change several bindings; all eight are raised together.
         /// </summary>
         private void NotifyOnPropertyChangedForAllFlags()
         {
@@ -106,10 +143,11 @@
             OnPropertyChanged(nameof(ShouldNotSendForSecondParty));
             OnPropertyChanged(nameof(ShouldSendForThirdParty));
             OnPropertyChanged(nameof(ShouldNotSendForThirdParty));
+            OnPropertyChanged(nameof(ShouldSendForAllParties));
         }
 
         /// <summary>
-        /// Sets or clears one bit and leaves every other bit as it was. Example: with only
+        /// Sets or clears every bit in flag and leaves all other bits as they were. Example: with only
         /// FirstParty stored, UpdateFlag(SecondParty, true) gives FirstParty|SecondParty. A
         /// following UpdateFlag(FirstParty, false) then leaves SecondParty only.
         /// </summary>
